A channel strip variant can be turned into its plugin name, but there is no way back. Code that gets a plugin name, for example from a loaded plugin or a stored assignment, has to compare it by hand against the literal names or call the forward mapping on every enum value. The three literals also sit only inside the forward switch, so a second mapping would easily drift from them. Please add a lookup from plugin name to regularity that returns NotSet for anything unrecognised, and keep both directions tied to the same names.

Today `PluginRegularityAsName` is the only place where variants and plugin names meet. It is a switch over `AssignerRegularity` that returns one of three hard-coded literals, "PerPrirora4kBChannelStripPlugin", "PerNativeChannelStripPlugin" and "PerPrirora4kEChannelStripPlugin", and `string.Empty` for everything else, `NotSet` included. The mapping runs one way only. The doc comment already warns that the names are not derived from the enum member names, so no generic parse such as `Enum.TryParse` can recover the variant from a plugin name.

The need comes from that asymmetry. Callers such as the channel strip group builder already ask for the name, and any code that starts from a name (a plugin that reports what it is, or a saved string) is left to either repeat the literals or loop over the enum calling the forward method. Either way the three strings would exist in more than one place, and a typo in one copy would quietly break the match.

I want both directions to read from one set of names. I will put the three strings into private constants next to `NumberOfSendsPerChannelStrip`, change the existing cases to return those constants, and write the reverse switch with the same constants as its case labels. C# allows `const string` as case labels, so the reverse can be a plain switch in the same style as the forward one, braces included. Because the constants are private, nothing outside the class starts to depend on them, and the forward method returns exactly the same strings as before. The callers that use its result see no difference.

The new method is `PluginNameAsRegularity(string pluginName)`, and it returns `AssignerRegularity`. I am making it an ordinary static method and not an extension on `string`. An extension would show up on every string in any file that imports this namespace, which is noisy for something this narrow. A dictionary built once would also work, but for three entries a switch is clearer and matches how the rest of the class writes its tables into code.

The edge cases follow from how a string switch behaves. It compares ordinally and is case-sensitive, so "pernativechannelstripplugin" does not match and gives `NotSet`. A null argument does not throw; it falls to default and gives `NotSet`. `string.Empty` also gives `NotSet`, so the round trip `NotSet` → "" → `NotSet` holds. Names with surrounding whitespace are not trimmed. I would rather leave that to the caller than guess at normalisation here. Returning `NotSet` on failure fits the header comment, which already treats `NotSet` as the value every predicate answers false for, so a caller that passes the result straight to `HasSaturation` and the other predicates gets a safe all-false answer.

Two examples. `PluginNameAsRegularity("PerPrirora4kEChannelStripPlugin")` returns `PerPrirora4000EChannelStrip`, and `HasEqBrownBlackOrange` on that result is true. `PluginNameAsRegularity("PerPrirora4000ChannelStrip")`, which is the enum member name and not the plugin name, returns `NotSet`, because the plugin name for that variant is "PerPrirora4kBChannelStripPlugin". Under the present code neither call is possible; the caller has to hand-code the comparison. `PerNativeChannelStrip.PluginRegularityAsName()` still returns "PerNativeChannelStripPlugin".

Comments need care so that none becomes false. The file header says each variant gets a name and unlisted members get an empty name; I will add that names map back and that unknown, null or empty names give `NotSet`. The summary on `PluginRegularityAsName` says a new member needs its own case; it should now say the member needs a constant and a case in both switches. The new method gets its own summary stating the exact, case-sensitive match and the `NotSet` fallback.

A test should pin down the round trip for each of the three variants, name to regularity and back, so that adding a member without its reverse case fails. It should also check that null, the empty string, an enum member name and a differently cased plugin name all give `NotSet`, and that the forward strings are unchanged character for character, since other code probably keys on them.

@@ -3,7 +3,8 @@
  * offers, and gives each variant a plugin name string. Every predicate is an extension method that
  * compares the value with == against a fixed set of enum members, so the answers are tables
  * written into code. NotSet, or any member not listed, gets false from every predicate and an
- * empty name.
+ * empty name. A plugin name string maps back to its variant the same way; any name not listed,
+ * null or empty included, gives NotSet.
  */
 using PRIRORA.NetworkTypes;
 
@@ -15,6 +16,14 @@
         /// One send count shared by all regularities; nothing in this class varies it per variant.
         /// </summary>
         public const int NumberOfSendsPerChannelStrip = 8;
+
+        /// <summary>
+        /// Plugin names shared by PluginRegularityAsName and PluginNameAsRegularity, so both
+        /// directions always agree.
+        /// </summary>
+        private const string Prirora4000ChannelStripPluginName = "PerPrirora4kBChannelStripPlugin";
+        private const string NativeChannelStripPluginName = "PerNativeChannelStripPlugin";
+        private const string Prirora4000EChannelStripPluginName = "PerPrirora4kEChannelStripPlugin";
 
         /// <summary>
         /// Example of how the variants differ: PerNativeChannelStrip returns false here but true
@@ -80,8 +89,8 @@
 
         /// <summary>
         /// The returned names are not built from the enum member names, so a new member needs its
-        /// own case. Any unlisted value, NotSet included, falls to default and returns
-        /// string.Empty.
+        /// own name constant and a case here and in PluginNameAsRegularity. Any unlisted value,
+        /// NotSet included, falls to default and returns string.Empty.
         /// </summary>
         public static string PluginRegularityAsName(this AssignerRegularity regularity)
         {
@@ -89,20 +98,49 @@
             {
                 case AssignerRegularity.PerPrirora4000ChannelStrip:
                 {
-                    return "PerPrirora4kBChannelStripPlugin";
+                    return Prirora4000ChannelStripPluginName;
                 }
 
                 case AssignerRegularity.PerNativeChannelStrip:
-                    return "PerNativeChannelStripPlugin";
+                    return NativeChannelStripPluginName;
 
                 case AssignerRegularity.PerPrirora4000EChannelStrip:
                 {
-                    return "PerPrirora4kEChannelStripPlugin";
+                    return Prirora4000EChannelStripPluginName;
                 }
 
                 default:
                 {
                     return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of PluginRegularityAsName: maps a plugin name string back to its regularity.
+        /// The match is exact and case-sensitive. Null, the empty string and any unknown name
+        /// give AssignerRegularity.NotSet.
+        /// </summary>
+        public static AssignerRegularity PluginNameAsRegularity(string pluginName)
+        {
+            switch(pluginName)
+            {
+                case Prirora4000ChannelStripPluginName:
+                {
+                    return AssignerRegularity.PerPrirora4000ChannelStrip;
+                }
+
+                case NativeChannelStripPluginName:
+                    return AssignerRegularity.PerNativeChannelStrip;
+
+                case Prirora4000EChannelStripPluginName:
+                {
+                    return AssignerRegularity.PerPrirora4000EChannelStrip;
+                }
+
+                default:
+                {
+                    return AssignerRegularity.NotSet;
                 }
             }
         }
